The dialog manager tracks the current prompt in three places that can disagree. CurrentDialog is documented as a line index where even lines are happy and odd lines sad. CurrentMood is set by callers. ShowMoodPrompt also takes its own happy flag. The prompt coroutine reads only the pair from CurrentDialog and never updates either field, so after a prompt the index and mood can contradict each other and what was shown.

The manager should own prompt selection. Callers need to be able to:
- read any line by its index
- switch mood without losing the pair
- select or advance to a pair
- show the prompt for the current mood

Showing a prompt should leave CurrentDialog and CurrentMood matching the line on screen.

Today the manager keeps a repository of DialogPair entries and an integer CurrentDialog. The comment above it says it counts prompt lines two to a pair, with line 2k happy and line 2k + 1 sad. Nothing in the class acts on that scheme. ShowMoodPrompt divides CurrentDialog by two to find the pair, throws the parity away, and takes the mood from its bool argument. CurrentMood is declared next to CurrentDialog, but the class never reads or writes it. So the class has three sources of truth for one prompt, and only the argument decides what appears.

Callers work around this. One tutorial screen computes a random pair times two, sets CurrentMood to Sad, and then calls ShowMoodPrompt(false). The other sets Happy and passes true. Every caller has to state the mood twice, and one picks an even index by hand. Nothing stops a caller from setting Sad and passing true. After such a prompt, CurrentMood says one thing, the bubble showed another, and CurrentDialog's parity may say a third.

I want the manager to be the one place that turns an index and a mood into a line of text, and to keep the two fields consistent whenever it shows something.

The first building block reads a line by its index, which makes the documented scheme executable. For an even index it returns the happy text of pair index / 2, and for an odd index the sad text. Out-of-range indexes, including negative ones, raise ArgumentOutOfRangeException. That is the same exception type the list indexer raised in the old coroutine for a pair past the end, so a bad index still fails the same way. A pair count property goes next to the fields. It reads repository.Dialogs.Count directly, so a missing repository still fails with the same null reference as before rather than quietly reporting zero.

The second block changes state. Switching the mood keeps the pair, so CurrentDialog becomes CurrentDialog / 2 * 2, plus one for Sad. Selecting a pair keeps the mood, so the new index is pair * 2, plus one if CurrentMood is Sad. Selecting also validates the pair against the count. Advancing to the next pair wraps after the last one, because a tutorial that keeps drawing prompts from a short repository should cycle rather than fail. On an empty repository it does nothing, since there is no pair to move to.

I considered encoding the mood only in the parity and dropping CurrentMood. Callers assign CurrentMood directly and it is a public field, so it has to stay. Keeping both and syncing them in every method that moves either one is the compatible choice. Changing CurrentMood into a property that rewrites CurrentDialog is also tempting. But serialized MonoBehaviour fields and direct assignments from other scripts argue against changing the shape of a public field. An explicit mood switcher sits alongside the field instead.

ShowMoodPrompt(bool) has to keep working for both tutorial screens and for the test that dismisses the prompt through EmptyClick. It becomes a thin forwarder to a Mood-taking version, and a parameterless version uses CurrentMood. The Mood version stays an iterator, and it switches the mood as its first step. Because of that, nothing changes state until the coroutine actually starts, just as the old iterator did no work before its first MoveNext. The parameterless version reads CurrentMood when it is called, which is when StartCoroutine receives it. I document that.

Inside the coroutine the loop is unchanged. It subscribes a handler that sets a flag, shows the speech bubble at the bubble's own current position, yields each frame until clicked, unsubscribes, and hides the bubble. The only differences are where the text comes from, now the line reader at CurrentDialog after the mood switch, and that the fields are updated first.

Example one uses a repository of three pairs, with CurrentDialog at 4 and CurrentMood at Happy, and calls ShowMoodPrompt(false). The old code picks pair 4 / 2 = 2 and shows its sad text, leaving CurrentDialog at 4 and CurrentMood at Happy. That state describes the happy line the player never saw. The new code switches to Sad, so CurrentDialog becomes 4 / 2 * 2 + 1 = 5 and CurrentMood becomes Sad. It then reads line 5, which is the sad text of pair 2. The text on screen is identical, and the state now agrees with it.

Example two continues from there and advances to the next pair. CurrentDialog / 2 + 1 is 3, and 3 mod 3 is 0, so pair 0 is selected with the Sad offset and CurrentDialog becomes 1. A following parameterless ShowMoodPrompt shows pair 0's sad text. The scene setup that builds a single-pair repository would wrap back to pair 0 every time, which is the intended cycling. With CurrentDialog at -1 the old code showed pair 0, because -1 / 2 is 0 in C#. The new mood switch maps -1 to 0 or 1 first, so pair 0 is still shown.

Callers will notice one thing. The bool overload now writes CurrentDialog's parity and CurrentMood. The tutorial screens already set CurrentMood to the same value they pass, so for them only the parity moves, for example from an even index to the odd one when the sad line is shown. I should check whether anything else reads CurrentDialog expecting it to stay even. The class comment at the top and the field comment both need to say that the manager keeps the two in step.

A test should pin down several things. Reading line 2k gives the happy text and line 2k + 1 the sad text, and out-of-range lines throw. Switching the mood preserves the pair. Advancing wraps at the count. Running ShowMoodPrompt(false) and clicking once through EmptyClick shows the sad text, hides the bubble afterwards, and leaves CurrentMood at Sad with an odd CurrentDialog.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared speech bubble and answer list for all dialogues. It shows or hides them at
- * given positions and relays clicks as events to subscribed Dialog objects.
+ * given positions and relays clicks as events to subscribed Dialog objects. It also picks mood
+ * prompt lines from the repository and keeps CurrentDialog and CurrentMood in step.
  */
 using System;
 using System.Collections;
@@ -38,12 +39,21 @@
 
     /// <summary>
     /// CurrentDialog counts prompt lines two to a pair: pair k holds lines 2k (happy) and 2k + 1
-    /// (sad).
+    /// (sad). SetMood, SelectPair, NextPair and ShowMoodPrompt keep its parity in step with
+    /// CurrentMood, so an even line goes with Happy and an odd line with Sad.
     /// </summary>
     public DialogRepository repository;
     public int CurrentDialog;
     public Mood CurrentMood;
     public int tutorialLevel;
+
+    /// <summary>
+    /// Number of prompt pairs in the repository.
+    /// </summary>
+    public int PairCount
+    {
+        get { return repository.Dialogs.Count; }
+    }
 
     /// <summary>
     /// Start as empty delegates, so raising them with no subscribers does nothing instead of
@@ -61,6 +71,48 @@
     {
         speech.gameObject.SetActive(false);
         answersManager.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns prompt line <paramref name="line"/>: the happy text of pair line / 2 for an even
+    /// line, the sad text for an odd one.
+    /// </summary>
+    public string GetLine(int line)
+    {
+        if (line < 0 || line / 2 >= PairCount)
+            throw new ArgumentOutOfRangeException("line", line, "No prompt line with this index.");
+        var pair = repository.Dialogs[line / 2];
+        return line % 2 == 0 ? pair.happy : pair.sad;
+    }
+
+    /// <summary>
+    /// Switches CurrentMood and moves CurrentDialog to the matching line of the same pair.
+    /// </summary>
+    public void SetMood(Mood mood)
+    {
+        CurrentMood = mood;
+        CurrentDialog = CurrentDialog / 2 * 2 + (mood == Mood.Sad ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves CurrentDialog to pair <paramref name="pair"/>, keeping the current mood.
+    /// </summary>
+    public void SelectPair(int pair)
+    {
+        if (pair < 0 || pair >= PairCount)
+            throw new ArgumentOutOfRangeException("pair", pair, "No prompt pair with this index.");
+        CurrentDialog = pair * 2 + (CurrentMood == Mood.Sad ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Moves CurrentDialog to the next pair, wrapping to the first after the last, keeping the
+    /// current mood. Does nothing when the repository holds no pairs.
+    /// </summary>
+    public void NextPair()
+    {
+        if (PairCount == 0)
+            return;
+        SelectPair((CurrentDialog / 2 + 1) % PairCount);
     }
 
     public void EmptyClick()
@@ -101,12 +153,30 @@
 
     public IEnumerator ShowMoodPrompt(bool happy)
     {
-        var pair = repository.Dialogs[CurrentDialog / 2];
+        return ShowMoodPrompt(happy ? Mood.Happy : Mood.Sad);
+    }
+
+    /// <summary>
+    /// Shows the current pair's prompt in CurrentMood, as read when this is called.
+    /// </summary>
+    public IEnumerator ShowMoodPrompt()
+    {
+        return ShowMoodPrompt(CurrentMood);
+    }
+
+    /// <summary>
+    /// Switches to <paramref name="mood"/> via SetMood, shows the current pair's line for it and
+    /// waits for a click before hiding the speech bubble again.
+    /// </summary>
+    public IEnumerator ShowMoodPrompt(Mood mood)
+    {
+        SetMood(mood);
+        var text = GetLine(CurrentDialog);
         var clicked = false;
         Action onClick = () => clicked = true;
 
         emptyClick += onClick;
-        ShowSpeech(happy ? pair.happy : pair.sad, speech.transform.position);
+        ShowSpeech(text, speech.transform.position);
         while (!clicked)
             yield return null;
         emptyClick -= onClick;
